A range's computed values can only be thrown away all at once. Clearing wipes intensity, lifetime, correlation and auxiliary values together. Hiding one entry with SetPropItem(..., visible: false) keeps it in the range's model list. Because visibility is not stored in the model, the entry shows up again whenever the view model is rebuilt. So a single value, or one group of values such as a lifetime fit, cannot be dropped while the rest are kept.

Ranges should support removing one entry by group, name and channel, and removing every entry of one group. Each removal should update both the shown text and the stored model.

Today a ProjectRangeViewModel keeps two views of the same data in step. The first is the range's own PropItems list of ProjectProperty objects. The second is the PropItems dictionary of ProjectPropertyViewModel wrappers, keyed by group, underscore, name and channel number. The class offers only two ways to change them. SetPropItem adds or updates one entry, and ClearPropItems empties both the list and the dictionary. There is nothing in between. A caller that recomputes one analysis, say a lifetime fit, and wants to drop the old lifetime values while keeping the intensity values has to clear everything and then set every surviving value again.

The usual workaround is to call SetPropItem with visible set to false. That works against this class's own design. Visibility lives only in the wrapper: ProjectPropertyViewModel keeps _visible itself and starts it at true for every new wrapper, including the ones the range constructor rebuilds from the model list. A hidden entry therefore stays in the model, is saved with it, and becomes visible again the next time a view model is built over that range. The program also has an export routine that walks item.PropItems.Values. It probably still touches hidden entries as well, so hiding does not keep a stale value out of exported text either.

What is missing is a real removal that keeps the two collections consistent, the way ClearPropItems already does. I want two forms of it. One removes a single entry addressed exactly like SetPropItem, by group, name and channel, and returns whether anything was removed. The other removes every entry of one group across all names and channels and returns how many were removed. The group form matches how values are produced. A group such as LifeTime or ACF tends to be written as a batch for several names and channels, and the caller would otherwise have to remember every name it once set.

Both methods should behave like the existing mutators about notifications. SetPropItem and ClearPropItems raise nothing on the range, and the contract is one NotifyChangedPropItems call after a batch. Removal follows that rule, so a caller removing a group and then setting new values refreshes DisplayName once. The NotifyChangedPropItems summary and the file header currently list only SetPropItem and ClearPropItems as the batch operations. I extend both to name the removal methods, so the comments stay true.

To take the model object out of _projectRange.PropItems I need the exact ProjectProperty that a wrapper holds. The wrapper keeps it in a private field, _propItem. I could search the model list for an object with the same group, name and channel, but that would repeat the key logic in a second form. I would also have to rely on however ProjectProperty compares. So I expose the wrapped object through an internal read-only PropItem property on ProjectPropertyViewModel and pass that reference to the list's Remove. Because it is internal, the public surface that bindings and other assemblies see stays unchanged.

The key format is now built in two places: the constructor concatenates propItem.Group, "_", propItem.Name and the channel, and SetPropItem does the same with its arguments. A third copy for removal would be one too many. If the copies ever drifted apart, a removal would silently miss entries created by the constructor. I move the concatenation into one private static MakePropKey(group, name, channel) that produces exactly the same string, group + "_" + name + channel.ToString(). Existing keys therefore keep their text and the "LifeTime_tau1" example in the constructor comment stays correct. I also adjust that comment to say the removal methods share the key.

For group removal I do not parse keys. Splitting on the underscore would break for group names that contain one. Instead I compare each wrapper's Group with the requested group using string equality, the same ordinal comparison the key concatenation effectively uses. The dictionary cannot change while it is being enumerated, so I first collect the matching keys into a list with the Linq operators the file already imports. Then I remove each one from both collections. The returned count is the length of that list.

Take a range with Start 12.5 and Width 3. It holds Intensity "Peak" channel 0 with value 42.66 and LifeTime "tau" channel 0 with value 2.34, both visible. The keys are "Intensity_Peak0" and "LifeTime_tau0". Its DisplayName lists "12.5 (3 ms)" followed by " 42.7" and " tau=2.3 ns" in the dictionary's enumeration order. Today the only way to get rid of the lifetime text is to hide it, after which the tau entry is still in the range's model list. With the new lines, RemovePropGroup("LifeTime") returns 1 and leaves one entry in each collection. After NotifyChangedPropItems, DisplayName reads "12.5 (3 ms) 42.7", and a view model rebuilt over the same range does not bring tau back.

A second example addresses a single entry. RemovePropItem("Intensity", "Peak", 1) on the same range finds no key "Intensity_Peak1", returns false and changes nothing. RemovePropItem("Intensity", "Peak", 0) returns true and removes exactly that wrapper and its model object. A repeated call then returns false. Removing a missing entry is a normal outcome rather than an error, which is why the method returns a bool instead of throwing.

Some edge cases need care. A null group or name concatenates to an empty segment, just as in SetPropItem, so lookups behave the same for such input. RemovePropGroup with a group that has no entries returns 0 and leaves both collections untouched. The constructor's duplicate-key failure makes each key unique, so removing by key cannot hit two entries. Someone could change a wrapper's Group through its public setter after insertion, so that its key no longer matches. The group form then still finds it by the wrapper's current Group, while the single-entry form goes strictly by key, the same way SetPropItem looks entries up.

Nothing that callers do today changes. SetPropItem, ClearPropItems and the constructor produce the same keys and the same lists. DisplayName and ProjectPropertyViewModel.ToString are untouched. The public members of the wrapper are as before, and the only addition there is internal. The PropItems dictionary remains a public settable property, and the removal methods operate on whatever dictionary it currently holds, just like SetPropItem.

A test should cover several cases. After a constructor run over a model with several groups, RemovePropGroup removes exactly the matching entries from both _projectRange.PropItems and the dictionary and returns their number. RemovePropItem returns true once and false on the second call. Entries of other groups keep their values and their Visible flag. A freshly constructed view model over the same range no longer contains removed entries. A last check compares DisplayName before and after removal plus NotifyChangedPropItems against the example strings above.

I considered one alternative: keeping Visible in the model so that hiding survives reconstruction. That would change the stored format of ProjectProperty, which saved projects may rely on. It would also still leave stale values in the data, so a true removal is the smaller and safer addition.

@@ -5,7 +5,8 @@
  * expansion state and a process-wide ID. ProjectRangeViewModel adds start, width and a keyed set
  * of ProjectPropertyViewModel entries whose text is joined into its DisplayName. Burst and step
  * view models behave as ranges, and ProjectFileViewModel adds file name, comment and error state.
- * Range values are filled by repeated SetPropItem (or ClearPropItems) calls followed by one
+ * Range values are filled by repeated SetPropItem calls and emptied wholly by ClearPropItems or
+ * partly by RemovePropItem (one entry) and RemovePropGroup (one group), each batch followed by one
  * NotifyChangedPropItems so the shown text refreshes.
  */
 using System;
@@ -239,9 +240,10 @@
             {
                 // The key is group, underscore, name and channel number run together: group
                 // "LifeTime", name "tau" and channel 1 give "LifeTime_tau1". SetPropItem builds
-                // the same key, so it finds these entries. If two model entries yield the same
-                // key, Dictionary.Add throws ArgumentException.
-                key = propItem.Group + "_" + propItem.Name + propItem.Channel.ToString();
+                // the same key through MakePropKey, as do the removal methods, so they find these
+                // entries. If two model entries yield the same key, Dictionary.Add throws
+                // ArgumentException.
+                key = MakePropKey(propItem.Group, propItem.Name, propItem.Channel);
                 item = new ProjectPropertyViewModel(propItem);
                 PropItems.Add(key, item);
             }
@@ -315,7 +317,7 @@
         /// </summary>
         public void SetPropItem(string group, string name, int channel, double value, bool visible)
         {
-            string key = group + "_" + name + channel.ToString();
+            string key = MakePropKey(group, name, channel);
         
             ProjectPropertyViewModel item = null;
 
@@ -341,8 +343,63 @@
 
 
         /// <summary>
-        /// Called once after a batch of SetPropItem or ClearPropItems calls, so bindings re-read
-        /// PropItems and the DisplayName text built from it.
+        /// Removes the entry for this group, name and channel from both the dictionary and the
+        /// range's own PropItems list, so the value is neither shown nor kept in the model.
+        /// Returns false and changes nothing when no such entry exists. No notification is raised;
+        /// call NotifyChangedPropItems afterwards.
+        /// </summary>
+        public bool RemovePropItem(string group, string name, int channel)
+        {
+            string key = MakePropKey(group, name, channel);
+
+            ProjectPropertyViewModel item;
+            if (!PropItems.TryGetValue(key, out item))
+                return false;
+
+            _projectRange.PropItems.Remove(item.PropItem);
+            PropItems.Remove(key);
+            return true;
+        }
+
+
+        /// <summary>
+        /// Removes every entry whose Group equals the given group, across all names and channels,
+        /// from both the dictionary and the range's own PropItems list, and returns how many were
+        /// removed. Entries of other groups keep their values and visibility. No notification is
+        /// raised; call NotifyChangedPropItems afterwards.
+        /// </summary>
+        public int RemovePropGroup(string group)
+        {
+            // Collect the keys first, since the dictionary cannot change while it is enumerated.
+            List<string> keys = PropItems
+                .Where(pair => pair.Value.Group == group)
+                .Select(pair => pair.Key)
+                .ToList();
+
+            foreach (string key in keys)
+            {
+                _projectRange.PropItems.Remove(PropItems[key].PropItem);
+                PropItems.Remove(key);
+            }
+
+            return keys.Count;
+        }
+
+
+        /// <summary>
+        /// Builds the dictionary key: group, underscore, name and channel number run together.
+        /// The constructor, SetPropItem and RemovePropItem all rely on this one format.
+        /// </summary>
+        private static string MakePropKey(string group, string name, int channel)
+        {
+            return group + "_" + name + channel.ToString();
+        }
+
+
+        /// <summary>
+        /// Called once after a batch of SetPropItem, RemovePropItem, RemovePropGroup or
+        /// ClearPropItems calls, so bindings re-read PropItems and the DisplayName text built
+        /// from it.
         /// </summary>
         public void NotifyChangedPropItems()
         {
@@ -607,6 +664,16 @@
         {
             _propItem = propItem;
             _visible = true;
+        }
+
+
+        /// <summary>
+        /// The wrapped model property, so the owning range can take exactly this entry out of its
+        /// model list when the wrapper is removed.
+        /// </summary>
+        internal ProjectProperty PropItem
+        {
+            get { return _propItem; }
         }
 
 
